The tile loaders for 11_23, 11_24 and 11_6 spell out every road and bridge piece by hand, even where pieces form complete numbered sets (_go0, _go1, _go2 and sometimes _go3) with consecutive asset numbers. The asset number and the suffix are typed separately on dozens of nearly identical lines, so one slip silently pairs the wrong path with the wrong name, and a changed set means renumbering by hand. Describe each complete set once by its name, size and starting number. Which pieces load, their order, their arguments and the one-at-a-time loading must stay exactly as they are.

The three big tile loaders are mostly lists of loadAsset calls, and most of those calls are not independent facts. In tile 11_23 the pieces with asset numbers 11 to 46 are twelve sets of three, each set being one base name followed by _go0, _go1 and _go2. Tile 11_24 has five sets of three from 14 to 28, one set of four from 29 to 32, and another set of three from 34 to 36. Tile 11_6 has three sets of four from 10 to 21.

The awkwardness is that every line carries two counters maintained by hand, the number in the path and the digit at the end of the name. Nothing ties them together. If someone types quad_11_23/18 next to R11_SW4_go2, the compiler is satisfied, and the mistake only surfaces when a piece fails to load or turns up under the wrong name. Reviewing such a list means comparing two columns by eye over 36 lines.

What I want to write down is the real information: the tile, the number at which a run of sets starts, how many pieces each set has, and the base names in order. Everything else follows by counting. A private method, loadNumberedSets, takes those values together with the two move deltas and the slot's list, and makes the same loadAsset calls with both trailing flags false.

The obvious shape for it would be another coroutine that each loader starts and waits on. I decide against that, because it changes what happens when a tile load is stopped midway. Today a stopped loader starts no further pieces, since it is the loader itself that steps from one call to the next. A separately started coroutine in the middle would have a life of its own, and it could carry on through the remaining pieces of its sets after the loader is gone.

So loadNumberedSets returns an IEnumerable of Coroutine instead. It is an ordinary C# iterator, and it only calls StartCoroutine when the foreach in the loader asks for the next element. The loader yields that element to Unity before asking for another. Unity therefore sees the same thing as before: the loader yields one Coroutine per piece, and the next loadAsset starts only after the previous one has finished.

That laziness is also the one way to misuse the method. Collecting its result into a list would start every load at once. I put this in the summary comment, because the signature alone does not warn about it, and each use in the loaders is a plain foreach whose body is a single yield return.

Take tile 11_23 and the base name R11_SW4 as an example. The present lines pass quad_11_23/17 with R11_SW4_go0, quad_11_23/18 with R11_SW4_go1 and quad_11_23/19 with R11_SW4_go2. In the new call the run starts at 11 with three pieces per set, and R11_SW4 is the third base name. Two sets have used up six numbers, so its first piece gets 17, and the inner loop gives 17, 18 and 19 with the suffixes 0, 1 and 2. The strings are identical.

A set of four works the same way. In tile 11_6 the run starts at 10 with four pieces per set, so A2-EastI takes 10 to 13, A2-EastII takes 14 to 17, and BridgeElbeII takes 18 to 21. The next line, which still says quad_11_6/22, picks up exactly where the run ends. That gives a reader a cheap check on the arithmetic at the boundary.

Not everything ending in _go and a digit belongs to such a set. Tile 11_24 loads Bridge1_go0 and Bridge1_go3 with nothing between them, and tile 11_6 does the same with BridgeGeo-ElbeII. Feeding those through the counting loop would ask for names that the present code never asks for, so they keep their explicit lines. I could add a parameter for the suffixes to use, but it would serve two pairs of pieces and make every other call harder to read.

Tile 11_24 needs three calls rather than one. The size changes from three to four at ZufahrtTunnelAutobahn, and the piece Exported_5_12_COLL sits at number 33 between that set and CMPY-03. Since the order of loading has to stay as it is, the explicit line remains in the middle, and the last set starts again at 34. Giving a starting number per call, rather than deriving it from the beginning of the tile, is what makes such a break easy to express.

Two comments need care. The one in tile 11_23 says that the names passed there are matched as written, including the non-ASCII letters. From now on the loader passes base names and the suffix is appended, so I reword it while keeping the warning, because südl__Landstraße still has to survive byte for byte. The comment in tile 11_24 says that asset numbers must match what is stored and not a pattern. That stays true for where a run starts, but within a run the numbers now are counted, so I say so there.

Visibility and naming matter more than usual here. The program finds the tile loaders by reflection, taking the methods of completeStreaming whose names start with loadQuad_. A helper that was public and carried that prefix would be picked up as if it were a tile. loadNumberedSets is private and does not start with the prefix, so it stays out of that lookup on both counts. The loaders themselves keep their names, parameter and return type.

There is a cost, which is that searching the source for a full path such as quad_11_23/17 no longer finds a line. I accept it, because the tile name and the base name are still searchable and the starting number stands beside them. The string concatenation and the small iterator object add a little allocation per piece, which is probably negligible next to loading an asset.

A test should pin the sequence of requests rather than the helper's internals. For each of the three tiles it should record the path, the name and both flags of every loadAsset request and compare them in order with the list as it is written today. The boundaries are the most telling entries: 32, 33 and 34 in tile 11_24, and 21 and 22 in tile 11_6. It should also check that a second request never begins before the first has completed, and that stopping a loader in the middle of a set starts no further piece.

@@ -5,6 +5,27 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+
+    /// <summary>
+    /// Steps through complete piece sets, i.e. pieces named baseName_go0, baseName_go1 and so on.
+    /// The asset numbers count up from firstAssetNumber without a gap, also from one set to the
+    /// next. A load is started only when the next element is requested, so callers must yield each
+    /// element before moving on; collecting the elements first would start all loads at once.
+    /// Keep this private and without the loadQuad_ prefix, by which the tile loaders are found.
+    /// </summary>
+    private IEnumerable<Coroutine> loadNumberedSets(string quadName, int firstAssetNumber, int piecesPerSet,
+        int moveDeltaX, int moveDeltaZ, List<GameObject> quadList, params string[] baseNames)
+    {
+        int assetNumber = firstAssetNumber;
+        foreach (string baseName in baseNames)
+        {
+            for (int part = 0; part < piecesPerSet; part++)
+            {
+                yield return StartCoroutine(loadAsset(quadName + "/" + assetNumber, moveDeltaX, moveDeltaZ, quadList, baseName + "_go" + part, false, false));
+                assetNumber++;
+            }
+        }
+    }
 
     /// <summary>
     /// Coroutine that streams in every piece of tile 11_23 for the slot given by cd. Steps run in a
@@ -42,44 +63,14 @@
         // here.
         yield return StartCoroutine(loadAsset("quad_11_23/9",moveDeltaX ,moveDeltaZ ,quadList ,"Chainlink_11_23_go3" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_23/10",moveDeltaX ,moveDeltaZ ,quadList ,"Hedge_go3" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/11",moveDeltaX ,moveDeltaZ ,quadList ,"R11-Petrol-Country_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/12",moveDeltaX ,moveDeltaZ ,quadList ,"R11-Petrol-Country_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/13",moveDeltaX ,moveDeltaZ ,quadList ,"R11-Petrol-Country_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/14",moveDeltaX ,moveDeltaZ ,quadList ,"R11_Country_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/15",moveDeltaX ,moveDeltaZ ,quadList ,"R11_Country_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/16",moveDeltaX ,moveDeltaZ ,quadList ,"R11_Country_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/17",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/18",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/19",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/20",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4toSW16_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/21",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4toSW16_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/22",moveDeltaX ,moveDeltaZ ,quadList ,"R11_SW4toSW16_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/23",moveDeltaX ,moveDeltaZ ,quadList ,"R11T-CrossSmallWide_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/24",moveDeltaX ,moveDeltaZ ,quadList ,"R11T-CrossSmallWide_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/25",moveDeltaX ,moveDeltaZ ,quadList ,"R11T-CrossSmallWide_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/26",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW4_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/27",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW4_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/28",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW4_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/29",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW16_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/30",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW16_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/31",moveDeltaX ,moveDeltaZ ,quadList ,"R11toR11wideSW16_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/32",moveDeltaX ,moveDeltaZ ,quadList ,"R11Wide-Petrol-Med_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/33",moveDeltaX ,moveDeltaZ ,quadList ,"R11Wide-Petrol-Med_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/34",moveDeltaX ,moveDeltaZ ,quadList ,"R11Wide-Petrol-Med_go2" ,false ,false));
-        // The names passed here are matched as written, including non-ASCII letters, so keep them
-        // byte for byte as they are. Changing one means the lookup will no longer match.
-        yield return StartCoroutine(loadAsset("quad_11_23/35",moveDeltaX ,moveDeltaZ ,quadList ,"südl__Landstraße_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/36",moveDeltaX ,moveDeltaZ ,quadList ,"südl__Landstraße_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/37",moveDeltaX ,moveDeltaZ ,quadList ,"südl__Landstraße_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/38",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_MitteR11MedWide16_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/39",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_MitteR11MedWide16_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/40",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_MitteR11MedWide16_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/41",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_obenR_R11MedWide16_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/42",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_obenR_R11MedWide16_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/43",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_obenR_R11MedWide16_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/44",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_untenR11MedWide16_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/45",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_untenR11MedWide16_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_23/46",moveDeltaX ,moveDeltaZ ,quadList ,"TCross_untenR11MedWide16_go2" ,false ,false));
+        // Asset numbers 11 to 46: twelve sets of three pieces, _go0 to _go2. Apart from that suffix
+        // the names are matched as written, including non-ASCII letters, so keep them byte for
+        // byte as they are. Changing one means the lookup will no longer match.
+        foreach (Coroutine piece in loadNumberedSets("quad_11_23", 11, 3, moveDeltaX, moveDeltaZ, quadList,
+            "R11-Petrol-Country", "R11_Country", "R11_SW4", "R11_SW4toSW16",
+            "R11T-CrossSmallWide", "R11toR11wideSW4", "R11toR11wideSW16", "R11Wide-Petrol-Med",
+            "südl__Landstraße", "TCross_MitteR11MedWide16", "TCross_obenR_R11MedWide16", "TCross_untenR11MedWide16"))
+            yield return piece;
         // "DontSplit", "FMOD" and the go_Quad_ entries appear in several tiles' lists. Each tile
         // loads its own copy from its own numbered path, so these entries are not shared between
         // slots.
@@ -139,35 +130,22 @@
 
         // The first asset number differs per tile (10 here, 8 or 5 elsewhere). The numbers in the
         // asset paths are not the same from one tile to the next and must match what is stored,
-        // not a pattern.
+        // not a pattern. Only within a run of complete _go sets are they counted up, from the
+        // starting number given for that run.
         yield return StartCoroutine(loadAsset("quad_11_24/10", moveDeltaX, moveDeltaZ, quadList, "quad_5_12_1_0", true, true));
         // From here on, every call passes false for both flags, unlike the first piece above.
         yield return StartCoroutine(loadAsset("quad_11_24/11" ,moveDeltaX ,moveDeltaZ ,quadList ,"AQUAS Waterplane" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_24/12" ,moveDeltaX ,moveDeltaZ ,quadList ,"Bridge1_go0" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_24/13" ,moveDeltaX ,moveDeltaZ ,quadList ,"Bridge1_go3" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/14" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11-Bridge_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/15" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11-Bridge_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/16" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11-Bridge_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/17" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11Company6_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/18" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11Company6_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/19" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11Company6_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/20" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11SW4Cross_blau_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/21" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11SW4Cross_blau_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/22" ,moveDeltaX ,moveDeltaZ ,quadList ,"R11SW4Cross_blau_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/23" ,moveDeltaX ,moveDeltaZ ,quadList ,"TCrossR11SW4_gelb_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/24" ,moveDeltaX ,moveDeltaZ ,quadList ,"TCrossR11SW4_gelb_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/25" ,moveDeltaX ,moveDeltaZ ,quadList ,"TCrossR11SW4_gelb_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/26" ,moveDeltaX ,moveDeltaZ ,quadList ,"Zufahrt_Tunnel_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/27" ,moveDeltaX ,moveDeltaZ ,quadList ,"Zufahrt_Tunnel_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/28" ,moveDeltaX ,moveDeltaZ ,quadList ,"Zufahrt_Tunnel_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/29" ,moveDeltaX ,moveDeltaZ ,quadList ,"ZufahrtTunnelAutobahn_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/30" ,moveDeltaX ,moveDeltaZ ,quadList ,"ZufahrtTunnelAutobahn_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/31" ,moveDeltaX ,moveDeltaZ ,quadList ,"ZufahrtTunnelAutobahn_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/32" ,moveDeltaX ,moveDeltaZ ,quadList ,"ZufahrtTunnelAutobahn_go3" ,false ,false));
+        // Asset numbers 14 to 28 are sets of three, 29 to 32 is one set of four.
+        foreach (Coroutine piece in loadNumberedSets("quad_11_24", 14, 3, moveDeltaX, moveDeltaZ, quadList,
+            "R11-Bridge", "R11Company6", "R11SW4Cross_blau", "TCrossR11SW4_gelb", "Zufahrt_Tunnel"))
+            yield return piece;
+        foreach (Coroutine piece in loadNumberedSets("quad_11_24", 29, 4, moveDeltaX, moveDeltaZ, quadList, "ZufahrtTunnelAutobahn"))
+            yield return piece;
         yield return StartCoroutine(loadAsset("quad_11_24/33" ,moveDeltaX ,moveDeltaZ ,quadList ,"Exported_5_12_COLL" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/34" ,moveDeltaX ,moveDeltaZ ,quadList ,"CMPY-03_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/35" ,moveDeltaX ,moveDeltaZ ,quadList ,"CMPY-03_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_24/36" ,moveDeltaX ,moveDeltaZ ,quadList ,"CMPY-03_go2" ,false ,false));
+        foreach (Coroutine piece in loadNumberedSets("quad_11_24", 34, 3, moveDeltaX, moveDeltaZ, quadList, "CMPY-03"))
+            yield return piece;
         yield return StartCoroutine(loadAsset("quad_11_24/37" ,moveDeltaX ,moveDeltaZ ,quadList ,"DontSplit" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_24/38" ,moveDeltaX ,moveDeltaZ ,quadList ,"FMOD" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_24/39" ,moveDeltaX ,moveDeltaZ ,quadList ,"go_Quad_11_24_3_1" ,false ,false));
@@ -365,18 +343,10 @@
         // The first piece is again the one called with both flags set to true.
         yield return StartCoroutine(loadAsset("quad_11_6/8", moveDeltaX, moveDeltaZ, quadList, "quad_5_3_1_0", true, true));
         yield return StartCoroutine(loadAsset("quad_11_6/9" ,moveDeltaX ,moveDeltaZ ,quadList ,"AQUAS Waterplane" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/10" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastI_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/11" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastI_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/12" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastI_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/13" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastI_go3" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/14" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastII_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/15" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastII_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/16" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastII_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/17" ,moveDeltaX ,moveDeltaZ ,quadList ,"A2-EastII_go3" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/18" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeElbeII_go0" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/19" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeElbeII_go1" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/20" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeElbeII_go2" ,false ,false));
-        yield return StartCoroutine(loadAsset("quad_11_6/21" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeElbeII_go3" ,false ,false));
+        // Asset numbers 10 to 21: three sets of four pieces, _go0 to _go3.
+        foreach (Coroutine piece in loadNumberedSets("quad_11_6", 10, 4, moveDeltaX, moveDeltaZ, quadList,
+            "A2-EastI", "A2-EastII", "BridgeElbeII"))
+            yield return piece;
         yield return StartCoroutine(loadAsset("quad_11_6/22" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeGeo-ElbeII_go0" ,false ,false));
         yield return StartCoroutine(loadAsset("quad_11_6/23" ,moveDeltaX ,moveDeltaZ ,quadList ,"BridgeGeo-ElbeII_go3" ,false ,false));
         // The _COLL entries are loaded as separate pieces, after the pieces whose names they
